The muster option shows how many units remain in the pool, but the count looks the same whether the pool is nearly full or down to its last unit. The only visual change comes at zero, when it is too late to plan around. Designers should be able to choose, per option, a remaining count at which the number takes a warning colour, and to choose that colour. It should return to its usual colour once the pool recovers. An empty pool keeps its existing lock display without the warning, and options left unconfigured should look exactly as they do today.

Filling an option writes the remaining count and the maximum into availableText, then raises LOCKED_QUANTITY when availableQuantity equals zero. Those are the only two things said about the pool at this point: a pair of digits, and a flag that flips once nothing is left. Between a full pool and an empty one, nothing but the digits changes. A player deciding what to muster has to read and compare numbers to notice that a unit type is about to run out, and the first real cue arrives when the choice is already gone.

What is missing is a state between plenty and none. The count is already computed when the text is written, so the fill is the natural place to decide whether it is low. I want that decision made on every fill, because the same option is filled again with new values and must be able to go back to its usual look as well as leave it.

The animator is the obvious alternative, since the quantity lock already goes through it. I decide against a fourth parameter there: every controller used by these options would need that parameter and a matching state before anything became visible, and a controller lacking it would probably produce warnings. Colouring the text directly needs only the reference the option already holds. It also keeps the lock flags meaning what they mean now, namely that something is blocked, whereas a low pool blocks nothing.

The limit belongs on the option as a serialized value, because pool sizes differ by unit type and three left does not carry the same weight for each. I prefer an absolute count to a fraction of the maximum: a designer can match it directly against the number shown on the button, and no rounding question arises. Zero is the default and means no warning. Existing options have no stored value for the new field, so they stay at zero, and in that case I return before touching the colour at all. That matters more than it may seem, because something else, such as an animation, might drive the text colour on an existing prefab, and writing the usual colour on each fill could disturb it.

The usual colour has to come from somewhere. Asking designers to enter it a second time would invite the two values to drift apart, so I read it from availableText in Awake, next to the component lookups. Unity runs Awake before OnEnable on the same component, so the value is in place before the first fill that OnEnable triggers, and it is taken before this class has ever tinted the text.

Take footmen with a limit of 3. With 3 left, the present lines show "3/10" in the ordinary colour and leave the quantity lock off; the new lines show the same "3/10" with the lock still off, but in the warning colour. With 4 left, the text is "4/10" in the ordinary colour both before and after. With 0 left, "0/10" keeps the ordinary colour and LOCKED_QUANTITY is raised as it is now. I exclude zero deliberately, since the lock already speaks for an empty pool and two competing signals would blur it.

A limit at or above the maximum tints every non-empty count, which is what the setting literally asks for, so I do not clamp it. A negative limit behaves like zero. The dialog that keeps an array of these options needs no change, as SetSelection keeps its signature and the new settings live on the option itself. One thing still to be checked on the prefabs is whether any animation writes the text colour, because it would probably win over the tint.

A test should pin the boundary at the limit and one above it, the empty pool, and a limit of zero leaving a colour set from outside untouched. It should also fill one option twice, first with a low count and then with a higher one, and confirm that the original colour returns. That last case is the one a careless version would miss, since the tint would simply stick.

@@ -2,7 +2,8 @@
  * One unit-type button in the muster dialog. SetSelection stores the node, player, points and
  * supply flag, and fills the option at once if the object is active; otherwise OnEnable fills it
  * later. Filling sets interactability from the node and shows the pool count against a fixed
- * maximum for the unit type. It also drives the animator's lock flags and may show a gesture hint.
+ * maximum for the unit type, tinted when the pool runs low if the option sets a threshold for that.
+ * It also drives the animator's lock flags and may show a gesture hint.
  * A click selects the muster key and advances the root node when the node allows it.
  */
 using System.Linq;
@@ -40,7 +41,20 @@
         /// </summary>
         [SerializeField] bool isUpgrade;
         [SerializeField] Gesturable gesturable;
-
+        /// <summary>
+        /// Remaining count at or below which the available text takes the low quantity color.
+        /// Zero turns the warning off.
+        /// </summary>
+        [SerializeField] int lowQuantityThreshold;
+        /// <summary>
+        /// Color of the available text while the pool is low but not empty.
+        /// </summary>
+        [SerializeField] Color lowQuantityColor = Color.red;
+
+        /// <summary>
+        /// Color the available text starts with, restored when the pool is no longer low.
+        /// </summary>
+        Color normalQuantityColor;
         Selectable selectable;
         Animator animator;
         CustomChoiceRequiredNode customChoiceRequiredNode;
@@ -52,6 +66,8 @@
         {
             selectable = GetComponent<Selectable>();
             animator = GetComponent<Animator>();
+            // Read before any fill can tint the text.
+            normalQuantityColor = availableText.color;
         }
         
         void OnEnable()
@@ -103,6 +119,7 @@
             
             // For example, 3 footmen left in the pool shows "3/10".
             availableText.text = $"{availableQuantity}/{maxQuantity}";
+            updateQuantityColor(availableQuantity);
             animator.SetBool(LOCKED_QUANTITY, availableQuantity == 0);
             // Ships already set the supply flag above from validity, so only other types take it
             // from the dialog's supplyLocked value.
@@ -123,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Tints the available text when few units remain, and restores its color otherwise.
+        /// </summary>
+        void updateQuantityColor(int availableQuantity)
+        {
+            // Without a threshold the text color is never touched.
+            if (lowQuantityThreshold <= 0)
+            {
+                return;
+            }
+
+            // An empty pool is not low: the quantity lock already covers it.
+            // For example, with a threshold of 3, counts 1 to 3 are low; 0 and 4 are not.
+            bool isLow = availableQuantity > 0 && availableQuantity <= lowQuantityThreshold;
+            availableText.color = isLow ? lowQuantityColor : normalQuantityColor;
+        }
+
         public void SetSelection(CustomChoiceRequiredNode customChoiceRequiredNode, EntityComponent localPlayer,
             int availableMusteringPoints, bool supplyLocked)
         {
